The visit reports only work across every organisation at once. Each visit is stored with an Organisation, but there is no way to ask for one organisation's visits, for how many it had in a period, or for when its first and latest visits took place. Anyone reporting on a single organisation has to fetch everything and filter by hand.

Let the visit list, the list for chosen visitors, the visit count and the earliest and latest visit times be narrowed to one organisation, matched on its full name. Existing calls must return what they return today. Card counts stay overall figures.

The visit queries here already select the Organisation column, so every row that reaches a report carries it, yet none of them can use it as a condition. The full list is the bare select ordered by VisitTime descending, the visitor list filters only on VisitorID, and the latest-time query takes the top row of the whole table. The data needed for a per-organisation report is stored; the queries simply offer no way to ask for it.

Filtering after the read would work for the two lists, at the cost of pulling the whole table through an open reader. It cannot work for the scalar results: a count or a single latest time has already lost the organisation by the time it comes back. The condition therefore belongs in the SQL, and it should arrive in all of these queries together, because a report whose list is narrowed while its total is not would contradict itself.

I add overloads that take an organisation and leave the present signatures alone. An optional argument on the existing methods would also compile for today's callers, but each method would then have to choose between two SQL texts and two parameter arrays depending on whether the argument was null. Separate overloads keep each query readable as one string with a matching set of parameters.

The match is on the whole value, with Organisation=?. A substring match would be friendlier to partial typing, but these figures are meant to describe one organisation, and a search for "North" that also counts "Northgate" gives a total nobody can trust. Whether upper and lower case are told apart is left to the database's own text comparison. The value goes in as a parameter, as the descriptive text does elsewhere in this class.

The visitor list needs the most care. For the IDs 3 and 7 the present lines produce a condition reading VisitorID = 3 or VisitorID = 7, followed by the ordering. Appending "and Organisation=?" directly to that would go wrong, because and binds tighter than or: the database would read it as visitor 3 at any organisation, or visitor 7 at the requested one. With "North Wing" as the organisation, every visit of visitor 3 would appear, including visits to other places.

So the new overload wraps the joined IDs in parentheses before adding the organisation. For the same input the condition becomes ( VisitorID = 3 or VisitorID = 7) and Organisation=?, with one parameter holding "North Wing", and both visitors are held to it. With a single ID the parentheses are harmless. The ID joining moves into a small private helper, so the two overloads cannot drift apart in how they write the list.

An empty ID list is no better and no worse than before. Today it leaves a where with nothing behind it, and the new overload would leave an empty pair of parentheses; both are invalid SQL. The present comment records that the business layer only calls this with at least one ID, and I carry that requirement over to the helper's comment, since the new overload depends on it in the same way.

The select list is currently written out in both list queries, and a comment ties the copies to VisitorHelper.GetVisitTimesByReader. Two more overloads would make four copies that all have to agree with that reader. I put the shared start of the statement in one private constant and move the remark about the reader next to it. The resulting text for the existing calls is the same down to the double spaces: the unfiltered list still ends in "from VisitTimes order by VisitTime desc", and the IDs 3 and 7 still give the same statement as now.

For the count, the new overload uses strict comparisons on both ends, in line with the card count, whose comment speaks of the same exclusive bounds. Take a period from 1 March 00:00 to 2 March 00:00 and the organisation "North Wing": a visit there at 09:30 on 1 March counts, one at exactly 00:00 on either day does not, and a 09:30 visit to another organisation does not. The placeholders are positional, so the array has to run begin, end, organisation. The card count itself stays as it is: it reads VisitorCards by RegistrationTime, and nothing in that query ties a card to an organisation.

The earliest and latest times gain one situation that matters more than before. An organisation that has never been visited yields no row, so the scalar is probably null, depending on how the helper passes it on. Callers of the present methods run the result through Convert.ToDateTime, which turns null into 1 January of year 1 without complaint. That would look odd as the start of a report period, so I note the empty case in a comment. I leave the raw object alone, because choosing the conversion is the caller's business in this class.

A caller with no organisation to filter on should use the versions without the argument. An empty string passed to the new ones looks for visits whose Organisation is an empty string; it does not mean all of them. Null is not a usable value for an equality test either. I say this in the header comment, since a report form with an empty organisation box is the likeliest place to trip over it.

Tests should run against a small table with two visitors and two organisations. The key case is the visitor list for both IDs with one organisation, where the first visitor also has a visit elsewhere; that visit must stay out. Beyond that I would pin the descending order of the filtered list, the count with visits sitting exactly on both bounds, the earliest and latest times for an organisation whose visits fall inside the overall range, and an organisation with no visits. The unfiltered calls should be checked on the same data to show they still return every row.

@@ -3,7 +3,8 @@
  * methods return an open OleDbDataReader that the caller must read and close, and scalar methods
  * return the raw object so the caller picks the conversion. Parameters are positional "?"
  * placeholders, so the order of each parameter array must match the order of the placeholders in
- * the SQL.
+ * the SQL. Visit queries that take an organisation match the whole Organisation value; to cover
+ * all organisations, call the version without that argument.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,30 @@
 {
     public class StatementDAL
     {
+        // Shared start of the visit list queries; this column list is the one
+        // VisitorHelper.GetVisitTimesByReader reads.
+        private const string SelectVisitTimes =
+            "select  [autoID],[VisitorID],[VisitTime],[Cards],[VisitorEmplName],[VisitorDesc],[Organisation]  from VisitTimes";
+
         /// <summary>
         /// 从表VisitTimes中按VisitTime降序排序，查询所有数据
         /// </summary>
         /// <returns>返回流读取器</returns>
         public OleDbDataReader GetVisitTimesOrderByVisitTime()
         {
-            // Newest visit first; this column list is the one VisitorHelper.GetVisitTimesByReader
-            // reads, here and in GetVisitTimesByVisitorID.
-            return MySQLHelper.SqlHelper.ExecuteReader("select  [autoID],[VisitorID],[VisitTime],[Cards],[VisitorEmplName],[VisitorDesc],[Organisation]" +
-                "  from VisitTimes order by VisitTime desc");
+            // Newest visit first.
+            return MySQLHelper.SqlHelper.ExecuteReader(SelectVisitTimes + " order by VisitTime desc");
+        }
+
+        /// <summary>
+        /// 从表VisitTimes中查询指定单位的所有数据，按VisitTime降序排序
+        /// </summary>
+        /// <param name="organisation">单位名称，完全匹配</param>
+        /// <returns>返回流读取器</returns>
+        public OleDbDataReader GetVisitTimesOrderByVisitTime(string organisation)
+        {
+            return MySQLHelper.SqlHelper.ExecuteReader(SelectVisitTimes + " where Organisation=? order by VisitTime desc",
+                new OleDbParameter("@Organisation", organisation));
         }
 
         public OleDbDataReader GetVisitorByAutoID(int autoID)
@@ -60,21 +75,30 @@
 
         public OleDbDataReader GetVisitTimesByVisitorID(List<int> autoID)
         {
+            return MySQLHelper.SqlHelper.ExecuteReader(SelectVisitTimes + " where " + JoinVisitorIDs(autoID) +
+                " order by VisitTime desc");
+        }
+
+        public OleDbDataReader GetVisitTimesByVisitorID(List<int> autoID, string organisation)
+        {
+            // "and" binds tighter than "or", so the IDs need parentheses; without them only the
+            // last visitor would be limited to the organisation.
+            return MySQLHelper.SqlHelper.ExecuteReader(SelectVisitTimes + " where (" + JoinVisitorIDs(autoID) +
+                ") and Organisation=? order by VisitTime desc",
+                new OleDbParameter("@Organisation", organisation));
+        }
+
+        private static string JoinVisitorIDs(List<int> autoID)
+        {
             List<string> list = new List<string>();
             foreach (int id in autoID)
             {
-                // IDs are ints and are written straight into the text; [3, 7] yields "where
-                // VisitorID = 3 or  VisitorID = 7 order by VisitTime desc", and StatementBLL only
-                // calls this with at least one ID.
+                // IDs are ints and are written straight into the text; [3, 7] yields
+                // " VisitorID = 3 or  VisitorID = 7". An empty list yields no condition at all,
+                // so callers must pass at least one ID.
                 list.Add(" VisitorID = " + id);
             }
-            StringBuilder sbSQL = new StringBuilder();
-            sbSQL.Append("select  [autoID],[VisitorID],[VisitTime],[Cards],[VisitorEmplName],[VisitorDesc],[Organisation]  from VisitTimes where ");
-            string strID = string.Join(" or ", list.ToArray());
-            sbSQL.Append(strID);
-            sbSQL.Append(" order by VisitTime desc");
-            strID = sbSQL.ToString();
-            return MySQLHelper.SqlHelper.ExecuteReader(strID);
+            return string.Join(" or ", list.ToArray());
         }
 
         public object GetAllPeople(DateTime dtBegin, DateTime dtEnd)
@@ -84,6 +108,18 @@
             OleDbParameter[] ops ={
                 new OleDbParameter("?",dtBegin),
                 new OleDbParameter("?",dtEnd)
+                };
+            return MySQLHelper.SqlHelper.ExecuteScalar(SQLString, ops);
+        }
+
+        public object GetAllPeople(DateTime dtBegin, DateTime dtEnd, string organisation)
+        {
+            // Exclusive bounds again, with the organisation as the third positional parameter.
+            string SQLString = "select Count(*) from VisitTimes where VisitTime >? and VisitTime<? and Organisation=?";
+            OleDbParameter[] ops ={
+                new OleDbParameter("?",dtBegin),
+                new OleDbParameter("?",dtEnd),
+                new OleDbParameter("?",organisation)
                 };
             return MySQLHelper.SqlHelper.ExecuteScalar(SQLString, ops);
         }
@@ -112,6 +148,26 @@
             return MySQLHelper.SqlHelper.ExecuteScalar("select top 1 VisitTime from VisitTimes order by VisitTime desc");
         }
 
+        internal object GetTheEarliestTime(string organisation)
+        {
+            // An organisation without visits gives no row, so the caller must expect an empty
+            // result here and in GetTheLastTime.
+            string SQLString = "select top 1 VisitTime from VisitTimes where Organisation=? order by VisitTime";
+            OleDbParameter[] ops ={
+                new OleDbParameter("?",organisation)
+                };
+            return MySQLHelper.SqlHelper.ExecuteScalar(SQLString, ops);
+        }
+
+        internal object GetTheLastTime(string organisation)
+        {
+            string SQLString = "select top 1 VisitTime from VisitTimes where Organisation=? order by VisitTime desc";
+            OleDbParameter[] ops ={
+                new OleDbParameter("?",organisation)
+                };
+            return MySQLHelper.SqlHelper.ExecuteScalar(SQLString, ops);
+        }
+
         public void updateVisitTimes(VisitTimes vt)
         {
             // Only the three descriptive columns change; the parameters below follow the
